Payments for documents other than a user's top-up, such as pre-registrations, only half work. A Multibanco reference can be requested for them with the document's key, but MB WAY requests exist only for a user's own account. When the gateway confirms any such payment, it is rejected as a type without handling, so the document's owner never sees it paid. The wanted outcome is that MB WAY can pay the same documents by kind and key. A confirmed payment of a known non-top-up kind should be recorded as paid, without a top-up. Requests with an unknown kind or an empty key should be refused before the gateway is asked.

The class already stores, for every pending payment, what it pays (the Tipo) and its key. `PagamentosMultibanco` takes the kind, the origin and an arbitrary `chave`, and the pre-registration side uses it with `GatewayTipoDocumento.PreInscricao`, utilizador 0 and the pre-registration id as key. The MB WAY side has no such entry point. The five-argument `CarregarMBWay` takes a kind and an origin but always uses `utilizadorID` as the key, both in the description sent to the gateway and in `Registar`. A pre-registration therefore cannot be paid by MB WAY in any way that links back to it.

On the confirmation side, `Pagamento` confirms with `Pagamentos.Servico.Pago`. It then turns away every Tipo that is not `Recibo` with "Tipo de pagamento sem tratamento: " followed by the stored number. A paid pre-registration reference goes through the whole callback and ends in that error. Its row keeps its old Estado and nothing records that the money arrived, even though the gateway has just said it did.

I want MB WAY to mirror Multibanco. A public `PagamentosMBWay` will take the same arguments as `PagamentosMultibanco` plus the phone number, and it will carry the key through to the description and to `Registar`. The five-argument `CarregarMBWay` then becomes a one-line delegation passing `utilizadorID.ToString()` as the key, just as `CarregarMultibanco` already delegates to `PagamentosMultibanco`. This keeps a single place where an MB WAY request is made. It also keeps the `ArgumentException` catch, which today turns the service's own rejection of a bad phone into an error result. The two-argument convenience overloads stay untouched.

For the description nothing changes on the top-up path. Today it is `tipo + ":" + origem + ":" + utilizadorID`. With the key set to `utilizadorID.ToString()`, the same string reaches the gateway. For a top-up of user 15 by the API the description stays "Recibo:API:15" and the stored key stays "15".

I considered putting a special case for pre-registrations into `Pagamento`. A document the gateway confirms, but that is not ours to turn into a receipt, needs only to be marked paid. Its owner reads the row by kind and key, probably through its own query on the pending payments. So for any kind that the enum knows and that is not `Recibo`, `Pagamento` sets Estado to "Success" and DataEstado to now, leaves refDocumento untouched and returns `Result.NewOk("")`. This write is the same `UpdateProperties` call the method already makes in its other branches. If it fails, its result is returned, as `r` is at the end of the top-up path.

Kinds the enum does not know keep the old error and the old message. I test them with `Enum.IsDefined` on the cast Tipo, where an absent Tipo still counts as `Recibo` through the same `GetValueOrDefault`. The order inside `Pagamento` matters and stays as it is. A non-Success state is still written first. The "Transação já processada" guard still comes before the gateway check. The gateway's confirmation is still required before any kind is acted on.

That guard also covers a repeated callback for a pre-registration. The first success writes "Success", so a second one finds Estado already "Success" and returns "Transação já processada" without touching the row again. Top-ups keep the whole path through the till, the series, the payment mode and the transaction scope.

The request side needs a check of its own. A payment that will only ever be found by its key is useless if the key is empty. I add a `Validar` overload taking the kind and the key and use it from both `PagamentosMultibanco` and `PagamentosMBWay`. It checks the amount first, reusing the existing `Validar`, so "Montante inválido" keeps its precedence when the amount is also bad. It then refuses a kind the enum does not define with "Tipo de documento inválido: " plus the kind. Last, it refuses a blank key with "Chave do documento em falta".

The kind check matters because one caller casts an integer straight to `GatewayTipoDocumento` before calling `CarregarMBWay`. Today an out-of-range number there produces a real request at the gateway whose payment can never be processed. After this change it is refused before anything is asked. That is the one visible change for callers that pass valid values today. Every current top-up call passes `Recibo` and a user id as key, so it gets the same result it gets now. The pre-registration call passes a defined kind and an id, so it is unaffected as well.

As an example, take a pre-registration with id 42 for 25 euros, requested by MB WAY. Today that is impossible. After the change the description is "PreInscricao:PreInscricao:42", the row is stored with key "42" and Tipo set to the pre-registration kind, and the response carries the reference as TransactionID. When the gateway later reports "Success" and `Pago` confirms it, the present code answers with the unhandled-type error. The new code writes Estado "Success" and returns Ok with an empty message. A later "Pending" report on another, still unpaid row is recorded as before.

Comments need mending where they become false. The class summary says the balance moves once the payment is reported. That is now true only of top-ups, so it must also say that other documents are recorded paid for their owner. The summary of `Pagamento` describes only the top-up and must gain the branch for other kinds and the error for unknown ones. The remark about the unused third argument stays, since `opcao3` is still ignored.

Tests should pin down several things. `CarregarMBWay` with `Recibo` still sends the same description and key as before. `PagamentosMBWay` with a pre-registration stores the given key and kind. An empty key and an undefined kind are refused before the service is called, and a bad amount still reports "Montante inválido" first. A confirmed non-receipt payment becomes "Success" with no refDocumento and no till activity. A repeated success on it answers "Transação já processada". A confirmed row with an undefined Tipo still yields the old error text.

@@ -10,8 +10,9 @@
 namespace SIGE.Business.Logica.PlataformaPagamentos
 {
     /// <summary>Payments through the payment gateway (stubs/Pagamentos): Multibanco references and MB WAY requests for a user's top-up
-    /// or another document, each recorded pending (tblDocumentoAPI: the gateway's transaction, what it pays and its key); the balance
-    /// moves only once the gateway reports the payment (<see cref="Pagamento"/>).</summary>
+    /// or another document, each recorded pending (tblDocumentoAPI: the gateway's transaction, what it pays and its key); only once the
+    /// gateway reports the payment (<see cref="Pagamento"/>) does a top-up move the balance, and another document is recorded paid
+    /// for its owner to find by its kind and key.</summary>
     public class GatewayPagamento
     {
         static Result Validar(decimal valor)
@@ -20,6 +21,18 @@
             var max = App.Parametros.Multibanco.MontanteMaximo;
             if (valor <= 0 || (min > 0 && valor < min) || (max > 0 && valor > max))
                 return Result.Error("Montante inválido");
+            return Result.NewOk();
+        }
+
+        /// <summary>The amount, and a document kind the payments know with the key its owner finds the payment by.</summary>
+        static Result Validar(decimal valor, GatewayTipoDocumento tipo, string chave)
+        {
+            var v = Validar(valor);
+            if (!v.Ok) return v;
+            if (!Enum.IsDefined(typeof(GatewayTipoDocumento), tipo))
+                return Result.Error("Tipo de documento inválido: " + tipo);
+            if (string.IsNullOrWhiteSpace(chave))
+                return Result.Error("Chave do documento em falta");
             return Result.NewOk();
         }
 
@@ -41,26 +54,32 @@
 
         public Task<Result<CarregarResposta>> CarregarMBWay(long utilizadorID, decimal valor, string telemovel, GatewayTipoDocumento tipo, PedidoPagamentoOrigem origem)
         {
-            var v = Validar(valor);
+            return PagamentosMBWay(utilizadorID, valor, telemovel, tipo, origem, utilizadorID.ToString());
+        }
+
+        /// <summary>A Multibanco reference of the entity (setting SIBSEntidade) for the amount, for the document kind and its key.</summary>
+        public Task<Result<CarregarResposta>> PagamentosMultibanco(long utilizadorID, decimal valor, GatewayTipoDocumento tipo, PedidoPagamentoOrigem origem, string chave)
+        {
+            var v = Validar(valor, tipo, chave);
+            if (!v.Ok) return Task.FromResult(Result.Error<CarregarResposta>(v.Message));
+            var pedido = Pagamentos.Servico.PedidoReferencia(App.Parametros.Multibanco.SIBSEntidade, valor, tipo + ":" + origem + ":" + chave);
+            return Task.FromResult(Registar(pedido, utilizadorID, TipoPaymentProvider.SPG_MB, tipo, chave));
+        }
+
+        /// <summary>An MB WAY request to the phone for the amount, for the document kind and its key.</summary>
+        public Task<Result<CarregarResposta>> PagamentosMBWay(long utilizadorID, decimal valor, string telemovel, GatewayTipoDocumento tipo, PedidoPagamentoOrigem origem, string chave)
+        {
+            var v = Validar(valor, tipo, chave);
             if (!v.Ok) return Task.FromResult(Result.Error<CarregarResposta>(v.Message));
             try
             {
-                var pedido = Pagamentos.Servico.PedidoMBWay(telemovel, valor, tipo + ":" + origem + ":" + utilizadorID);
-                return Task.FromResult(Registar(pedido, utilizadorID, TipoPaymentProvider.SPG_MBWay, tipo, utilizadorID.ToString()));
+                var pedido = Pagamentos.Servico.PedidoMBWay(telemovel, valor, tipo + ":" + origem + ":" + chave);
+                return Task.FromResult(Registar(pedido, utilizadorID, TipoPaymentProvider.SPG_MBWay, tipo, chave));
             }
             catch (ArgumentException e)
             {
                 return Task.FromResult(Result.Error<CarregarResposta>(e.Message));
             }
-        }
-
-        /// <summary>A Multibanco reference of the entity (setting SIBSEntidade) for the amount, for the document kind and its key.</summary>
-        public Task<Result<CarregarResposta>> PagamentosMultibanco(long utilizadorID, decimal valor, GatewayTipoDocumento tipo, PedidoPagamentoOrigem origem, string chave)
-        {
-            var v = Validar(valor);
-            if (!v.Ok) return Task.FromResult(Result.Error<CarregarResposta>(v.Message));
-            var pedido = Pagamentos.Servico.PedidoReferencia(App.Parametros.Multibanco.SIBSEntidade, valor, tipo + ":" + origem + ":" + chave);
-            return Task.FromResult(Registar(pedido, utilizadorID, TipoPaymentProvider.SPG_MB, tipo, chave));
         }
 
         static Result<CarregarResposta> Registar(Pagamentos.Pedido pedido, long utilizadorID, TipoPaymentProvider provider, GatewayTipoDocumento tipo, string chave)
@@ -76,10 +95,12 @@
 
         /// <summary>
         /// The gateway reported the payment's state: a state other than Success is recorded; a success the gateway confirms
-        /// (its transaction paid) makes the top-up of the user's normal account (a receipt) in the till of the setting
+        /// (its transaction paid) of a top-up (a receipt) makes the top-up of the user's normal account in the till of the setting
         /// CaixaCarregamentoMB (opened when closed) with the series SerieCarregamentoMB and the first Multibanco payment mode,
-        /// and marks the payment processed with its document; a payment processed before changes nothing. (The callers'
-        /// third argument changes nothing here.)
+        /// and marks the payment processed with its document; a confirmed success of another known document kind (a
+        /// pre-registration) only marks the payment processed, with no document, for the document's owner to find by its key;
+        /// an unknown kind is an error. A payment processed before changes nothing. (The callers' third argument changes
+        /// nothing here.)
         /// </summary>
         public static Result Pagamento(DODocumentoAPI documentoAPI, string estado, bool opcao3)
         {
@@ -92,8 +113,15 @@
             if (documentoAPI.Estado == "Success") return Result.NewOk("Transação já processada");
             if (!Pagamentos.Servico.Pago(documentoAPI.TransactionID))
                 return Result.Error("O gateway não confirma o pagamento");
-            if (documentoAPI.Tipo.GetValueOrDefault((int)GatewayTipoDocumento.Recibo) != (int)GatewayTipoDocumento.Recibo)
+            var tipo = (GatewayTipoDocumento)documentoAPI.Tipo.GetValueOrDefault((int)GatewayTipoDocumento.Recibo);
+            if (!Enum.IsDefined(typeof(GatewayTipoDocumento), tipo))
                 return Result.Error("Tipo de pagamento sem tratamento: " + documentoAPI.Tipo);
+            if (tipo != GatewayTipoDocumento.Recibo)
+            {
+                var pago = App.DB2.UpdateProperties<DODocumentoAPI>(new { Estado = "Success", DataEstado = DateTime.Now }, documentoAPI.ID);
+                if (!pago.Ok) return pago;
+                return Result.NewOk("");
+            }
 
             var utilizador = DOUtilizador.GetById(documentoAPI.refUtilizador.GetValueOrDefault());
             var conta = utilizador == null ? null : utilizador.GetUtilizadorContaNormal();
